Composing the outgoing prescription message is one long method that mixes fixed header values, the two devices, the document skeleton and the reading of the input, so it is hard to see which values come from where. It also reads the clock twice: the header creation time and the clinical document's effective time can fall one second apart within a single message. The composition should be split into clearly separated parts, and both times should always denote the same instant. The UID, the body, the fixed identifiers and the failures on bad input must stay as they are.

ComponiMessaggio does four different jobs in one body. It creates the header, it describes a receiver and a sender device, it lays out a clinical document skeleton under controlActProcess, and it looks into the parsed input for the UID and the body. Only the last job depends on the input, yet its steps are spread out. The namespace manager is declared at the top, assigned after the sender, used for one query before the skeleton, and used again for the id after the skeleton.

That spread has a real cost. The comment on the XPath has to warn that a missing match only shows up "near the end", because the navigator becomes null in one place and is dereferenced much further down. Anyone changing the skeleton has to read past the lookup, and anyone changing the lookup has to read past the skeleton.

The second problem is a small defect in the output. The header creationTime is built from DateTime.Now, and the document's effectiveTime is built from a second DateTime.Now later in the same method. The existing comment admits that near a second boundary the two can differ by one second. Nothing in the message calls for two instants: both describe when this message is put together.

An example makes it concrete. Suppose the header reads the clock at 10:15:29.999 on 3 March 2024 and the skeleton reads it two milliseconds later. Today creationTime is 20240303101529.715 and effectiveTime is 20240303101530. With one reading taken up front, creationTime is still 20240303101529.715 and effectiveTime becomes 20240303101529. Away from a second boundary both versions give the same pair of values.

The .715 suffix stays exactly as it is. It is fixed text and not real milliseconds, and it is tempting to replace it while touching that line, but the receiving service may depend on the shape of the value. For the same reason effectiveTime stays at 14 digits without a suffix. What I align is the instant, not the format.

For the structure I want ComponiMessaggio to read as a summary: parse the input, take the instant, create the header, attach receiver, sender and control act, then find the input document and insert its body. Each of those steps after the first two becomes a private method next to it. The two that write a time, CreaTestataMessaggio and CreaControlActMessaggio, receive the instant as a parameter, so neither has a reason to ask the clock again.

A smaller remedy would be to keep the single method and introduce only a local variable for the time. That cures the one-second gap but leaves the long body as it is, and a later change to the skeleton could easily bring back another DateTime.Now. With the instant in the signature, the dependency is visible where the method is called. I also considered a separate builder class, but this code already belongs to a partial class and the sender needs the member k1dnGsDOn from it, so a new type would only add plumbing.

The lookup gains the most from the split. TrovaDocumentoClinico owns the namespace manager, locates clinicalDocument, reads the root attribute of its hl7:id through the out parameter, and returns the navigator. The manager then no longer has to outlive the method that uses it, and the null navigator and the line that fails on it sit side by side. The comment on the path has to say that the id lookup is below it, not near the end.

Failure behaviour needs care, because an out parameter writes straight into the caller's variable. ComponiMessaggio still sets the UID to an empty string first, and TrovaDocumentoClinico assigns it only once the attribute value has been read. If the input's root element is not hl7:RCMR_IN000002UV02, the navigator is null today and the id query throws a NullReferenceException with the UID still empty; the new arrangement ends the same way. A missing root attribute on the id also throws as before, and malformed XML still fails in LoadXml before anything is built.

For good input, take a document whose clinicalDocument has an hl7:id with root 1.2.3 and one further child element. Today the UID comes back as 1.2.3 and the text body is an xmlbody element containing both the id and that other child. Afterwards the UID is still 1.2.3 and the body holds the same inner markup, since InserisciCorpoDocumento keeps the same statements that create the element and copy InnerXml. It works on the message that is already composed, so the skeleton has to be attached before it runs, and the order in ComponiMessaggio guarantees that.

Inside the skeleton I also take out the record target. It nests a patient and a person within an array within the document initializer, and it is where somebody would look first for patient data. Its one-slot id array keeps its null element, and the comment that nothing from the input is copied there goes with it. Filling that slot would change what is sent, which is a different decision. The author remains inside the document initializer, so CreaControlActMessaggio still shows the document as a whole.

Most of the new methods can be static, because they work only on their arguments and fixed values. The sender is the exception: its softwareName is built from k1dnGsDOn, which is probably an instance member, so CreaMittenteMessaggio stays an instance method. The receiver changes from a sized array with its slot filled afterwards to an array initializer with one element, which gives the same array of length one.

The signature of ComponiMessaggio does not move, so whoever calls it inside the class compiles as before, and client code that creates the class through its parameterless constructor is not affected. Since the class is partial, the new private names must not clash with members declared in its other parts or in DEMAT_BASE. I choose names tied to the message or the document to make that unlikely, but a build of the whole project still has to confirm it.

A test should pin down that the first 14 characters of creationTime equal effectiveTime, ideally by passing an instant just before a second boundary to the two methods that take one, so that it does not depend on luck with the clock. It should also check that the UID equals the root of the input's hl7:id, that the body's inner markup is that of the input's clinicalDocument, that there is exactly one receiver, and that an input without a matching document still throws and leaves the UID empty. As the methods are private, this probably needs reflection or a route through a public operation.

@@ -28,13 +28,33 @@
             // An out parameter must be assigned before the method can return, so it starts empty
             // and is only overwritten near the end, after the whole object graph is built.
             pPrescriptionTechnicalUID = string.Empty;
-            System.Xml.XmlNamespaceManager nsmgr;
 
             // LoadXml throws an XmlException on malformed input, before any part of the result
             // exists.
             System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
             xml.LoadXml(pXml);
 
+            // The clock is read once, so that every time written in the message is the same
+            // instant.
+            DateTime istante = DateTime.Now;
+
+            ePrescriptionService.RCMR_IN000002UV02 retValue = CreaTestataMessaggio(istante);
+            retValue.receiver = new MCCI_MT000100UV01Receiver[] { CreaDestinatarioMessaggio() };
+            retValue.sender = CreaMittenteMessaggio();
+            retValue.controlActProcess = CreaControlActMessaggio(istante);
+
+            // Only these two steps take values from the input.
+            System.Xml.XPath.XPathNavigator xNav = TrovaDocumentoClinico(xml, out pPrescriptionTechnicalUID);
+            InserisciCorpoDocumento(retValue, xml, xNav);
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Creo il messaggio con la sola testata
+        /// </summary>
+        private static ePrescriptionService.RCMR_IN000002UV02 CreaTestataMessaggio(DateTime pIstante)
+        {
             Elvetia.NORVATEC.Gate.ePrescriptionService.RCMR_IN000002UV02 retValue = new Elvetia.NORVATEC.Gate.ePrescriptionService.RCMR_IN000002UV02();
             // Header id of the message; its root is the same value later used for interactionId
             // and for the clinical document code system.
@@ -47,7 +67,7 @@
             };
             // Local time as 14 digits, year to second, with the fixed text .715 appended instead
             // of real milliseconds.
-            retValue.creationTime = new TS { value = DateTime.Now.ToString("yyyyMMddHHmmss") + ".715" };
+            retValue.creationTime = new TS { value = pIstante.ToString("yyyyMMddHHmmss") + ".715" };
             retValue.interactionId = new II { extension = "RCMR_IN000002UV02", root = "2.16.840.1.113883.2.9.4.2.3.99.707" };
             // In HL7 v3, processingCode P marks production data and acceptAckCode AL asks the
             // receiver to always send an accept acknowledgement.
@@ -55,10 +75,15 @@
             retValue.processingModeCode = new CS { code = "R" };
             retValue.acceptAckCode = new CS { code = "AL" };
 
-            // Exactly one receiver device; the array is sized to one and its only slot is filled
-            // on the next line.
-            retValue.receiver = new MCCI_MT000100UV01Receiver[1];
-            retValue.receiver[0] = new MCCI_MT000100UV01Receiver
+            return retValue;
+        }
+
+        /// <summary>
+        /// Creo il destinatario del messaggio, un solo dispositivo con identificativo fisso
+        /// </summary>
+        private static MCCI_MT000100UV01Receiver CreaDestinatarioMessaggio()
+        {
+            return new MCCI_MT000100UV01Receiver
             {
                 typeCode = CommunicationFunctionType.RCV,
                 device = new MCCI_MT000100UV01Device
@@ -77,11 +102,17 @@
                         }
                 }
             };
-
+        }
+
+        /// <summary>
+        /// Creo il mittente del messaggio, con la versione del software
+        /// </summary>
+        private MCCI_MT000100UV01Sender CreaMittenteMessaggio()
+        {
             // Sender device with a fixed id; its softwareName displayName is built by inserting
             // the value of k1dnGsDOn between fixed text, so that member must hold a value when
             // this runs.
-            retValue.sender = new MCCI_MT000100UV01Sender
+            return new MCCI_MT000100UV01Sender
             {
                 typeCode = CommunicationFunctionType.SND,
                 device = new MCCI_MT000100UV01Device
@@ -101,11 +132,17 @@
                     softwareName = new SC { code = "toSCANA Gateway", codeSystemVersion = "20.2", codeSystemName = "Versione SAN", displayName = "PRODUCT 16.20." + k1dnGsDOn + ".0" }
                 }
             };
-
+        }
+
+        /// <summary>
+        /// Trovo il documento clinico nel messaggio in ingresso e ne leggo l'identificativo
+        /// </summary>
+        private static System.Xml.XPath.XPathNavigator TrovaDocumentoClinico(XmlDocument xml, out string pPrescriptionTechnicalUID)
+        {
             // The manager shares the parsed document's name table. Only the hl7 prefix is used by
             // the queries below, and it maps to the HL7 v3 namespace in which the input elements
             // must sit.
-            nsmgr = new XmlNamespaceManager(xml.NameTable);
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xml.NameTable);
             nsmgr.AddNamespace("hl7", "urn:hl7-org:v3");
             nsmgr.AddNamespace("it", "http://ts-fp.isppc.it/v3");
             nsmgr.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
@@ -114,14 +151,26 @@
 
             System.Xml.XPath.XPathNavigator xNav = xml.CreateNavigator();
             // The path starts at the document root, so the input's root element must be
-            // hl7:RCMR_IN000002UV02. If nothing matches, xNav becomes null and the id lookup near
-            // the end throws.
+            // hl7:RCMR_IN000002UV02. If nothing matches, xNav becomes null and the id lookup
+            // below throws.
             xNav = xNav.SelectSingleNode("hl7:RCMR_IN000002UV02/hl7:controlActProcess/hl7:subject/hl7:clinicalDocument", nsmgr);
 
+            // Reads the root attribute of the hl7:id child of the located clinicalDocument. If
+            // that attribute is absent, SelectSingleNode returns null and reading Value throws, so
+            // the caller gets an exception rather than an empty UID.
+            pPrescriptionTechnicalUID = xNav.SelectSingleNode("hl7:id/@root", nsmgr).Value;
+            return xNav;
+        }
+
+        /// <summary>
+        /// Creo il controlActProcess con il documento clinico ancora privo del corpo
+        /// </summary>
+        private static RCMR_IN000002UV02MCAI_MT700201UV01ControlActProcess CreaControlActMessaggio(DateTime pIstante)
+        {
             // Skeleton of the control act with a single subject. Several members are set to empty
             // objects (statusCode, versionNumber, author time), and some id arrays have one slot
             // left null.
-            retValue.controlActProcess = new RCMR_IN000002UV02MCAI_MT700201UV01ControlActProcess
+            return new RCMR_IN000002UV02MCAI_MT700201UV01ControlActProcess
             {
                 classCode = ActClassControlAct.CACT,
                 moodCode = x_ActMoodIntentEvent.EVN,
@@ -129,9 +178,8 @@
                     {
                         new RCMR_IN000002UV02MCAI_MT700201UV01Subject2
                         {
-                            // effectiveTime reads DateTime.Now again without the .715 suffix, so
-                            // near a second boundary it can differ from the header creationTime by
-                            // one second.
+                            // effectiveTime is the instant of the header creationTime, written
+                            // without the .715 suffix.
                             typeCode = ActRelationshipHasSubject.SUBJ,
                             clinicalDocument = new RCMR_MT000002UV02ClinicalDocument
                             {
@@ -139,29 +187,10 @@
                                 code = new CE { code = "RCMR_IN000002UV02", codeSystem = "2.16.840.1.113883.2.9.4.2.3.99.707", codeSystemName = "TSR_PROFILES" },
                                 text = new EDMOD { representation = BinaryDataEncodingMOD.XML },
                                 statusCode = new CS(),
-                                effectiveTime = new TS { value = DateTime.Now.ToString("yyyyMMddHHmmss") },
+                                effectiveTime = new TS { value = pIstante.ToString("yyyyMMddHHmmss") },
                                 confidentialityCode = new CE { code = "N", codeSystemName = "Sanità_Confidenzialità" },
                                 versionNumber = new INT(),
-                                recordTarget = new RCMR_MT000002UV02RecordTarget[]
-                                    {
-                                        new RCMR_MT000002UV02RecordTarget
-                                        {
-                                            // The patient id array has length one but its element
-                                            // stays null; no value from the input is copied here.
-                                            typeCode = ParticipationRecordTarget.RCT,
-                                            patient = new COCT_MT050000UV01Patient
-                                            {
-                                                classCode = RoleClassPatient.PAT,
-                                                id = new II[1],
-                                                statusCode = new CS(),
-                                                Item = new COCT_MT030000UV04Person
-                                                {
-                                                    classCode = EntityClassPerson.PSN,
-                                                    determinerCode = EntityDeterminerSpecific.INSTANCE
-                                                }
-                                            }
-                                        }
-                                    },
+                                recordTarget = CreaRecordTargetMessaggio(),
 
                                 author = new RCMR_MT000002UV02Author[]
                                     {
@@ -198,11 +227,40 @@
                         }
                     }
             };
-
-            // Reads the root attribute of the hl7:id child of the located clinicalDocument. If
-            // that attribute is absent, SelectSingleNode returns null and reading Value throws, so
-            // the caller gets an exception rather than an empty UID.
-            pPrescriptionTechnicalUID = xNav.SelectSingleNode("hl7:id/@root", nsmgr).Value;
+        }
+
+        /// <summary>
+        /// Creo il recordTarget, con il paziente ancora privo di identificativo
+        /// </summary>
+        private static RCMR_MT000002UV02RecordTarget[] CreaRecordTargetMessaggio()
+        {
+            return new RCMR_MT000002UV02RecordTarget[]
+                {
+                    new RCMR_MT000002UV02RecordTarget
+                    {
+                        // The patient id array has length one but its element stays null; no value
+                        // from the input is copied here.
+                        typeCode = ParticipationRecordTarget.RCT,
+                        patient = new COCT_MT050000UV01Patient
+                        {
+                            classCode = RoleClassPatient.PAT,
+                            id = new II[1],
+                            statusCode = new CS(),
+                            Item = new COCT_MT030000UV04Person
+                            {
+                                classCode = EntityClassPerson.PSN,
+                                determinerCode = EntityDeterminerSpecific.INSTANCE
+                            }
+                        }
+                    }
+                };
+        }
+
+        /// <summary>
+        /// Riporto nel text del documento clinico il contenuto del documento in ingresso
+        /// </summary>
+        private static void InserisciCorpoDocumento(ePrescriptionService.RCMR_IN000002UV02 retValue, XmlDocument xml, System.Xml.XPath.XPathNavigator xNav)
+        {
             // The element is created by the parsed document, named xmlbody with prefix text in the
             // given namespace. It is not appended to that document; it only serves as the
             // container for the body.
@@ -211,8 +269,6 @@
             // itself. The body therefore holds the input document's content, wrapped in the new
             // xmlbody element.
             retValue.controlActProcess.subject[0].clinicalDocument.text.xmlbody.InnerXml = xNav.InnerXml;
-
-            return retValue;
         }
     }
 }
